The level lookups that answer "which level has this boss", "which level drops this artifact" and "who is this level's main boss" always search every difficulty of a level. Screens that already know the chosen difficulty cannot ask the narrower question. A key or flagged boss that appears only on another difficulty still produces a match, so the answer can be wrong for the selection being shown.

Each of these lookups should accept an optional difficulty and consider only that difficulty's entries. Existing calls that pass no difficulty must behave exactly as they do now.

Four lookups walk `level.Difficulties` and stop at the first entry that satisfies their test, whichever difficulty that entry belongs to. `getLevelContainingBoss` checks `Bosses` and the nullable `Minions` across DungeonLevels and then Levels. `getLevelContainingBossSpecificType` does the same over the one array chosen by `isDungeon`. `getLevelContainingArtifact` checks `Loot`. `getMainBossByLevelId` returns the first `BossesObj` entry flagged `UI_MAP_HEAD_IS_MAIN_BOSS`. None of them takes a difficulty, so a caller gets a blended answer across all difficulties.

This is a real gap because difficulty is a first-class concept in this class. `LevelDifficultyData` carries a `Difficulty` value, and `loadSingleLevel` already compares it against `Level.DifficultyData.Normal`. The controller also stores the player's choice in `currentSelectedDifficulty`. Elsewhere in the program, callers index `Difficulties` with `(int)LDM.currentSelectedDifficulty`, and the level description modal reads `getCurrentDifficulty()`. A screen that describes the selected difficulty has no way to ask these lookups the same question.

I want an optional trailing parameter of type `Level.DifficultyData?`, defaulting to null. Null means "every difficulty", which is today's behaviour. A value means "only entries whose `Difficulty` equals it". Adding the parameter last, with a default, keeps every present call compiling and returning the same thing. The level description code calls `getMainBossByLevelId(id, isDungeon, null)` positionally, the data tests call `getMainBossByLevelId(level.Id)`, and neither changes meaning.

I considered two alternatives. One is a separate family of methods per difficulty, which would copy four already-similar loops again. The other is to read `currentSelectedDifficulty` implicitly inside the lookups. That would silently change every existing caller, and it would hide a dependency on mutable singleton state in what are now pure searches. An explicit nullable argument is the smallest interface that answers the question. A caller that wants the current selection can pass `getCurrentDifficulty()` itself.

The filter test is the same one-line condition in every loop: no filter given, or `levelDifficulty.Difficulty == difficulty.Value`. I will put it in a small static helper next to the lookups rather than repeat it six times. Each difficulty loop then starts with a `continue` when the entry is excluded. The match conditions themselves, including the null check on `Minions`, stay exactly as they are.

`getMainBossByLevelId` has three nearly identical nested loops: one for DungeonLevels, one for `levelOverride`, and one for Levels. Threading the filter into all three would add to the duplication. I will pull the inner "first main boss across this level's (filtered) difficulties" into a static helper that takes a `Level` and the optional difficulty, and call it from all three branches.

Order and fall-through need care in that refactor. In the two array branches, the original code keeps scanning further levels with the same `Id` when one yields nothing. So the branch must return the helper's result only when it is non-null, and otherwise continue the loop. In the `levelOverride` branch, the original falls through to `return null` when nothing is found, so returning the helper's result directly is equivalent. The precedence of `isDungeon` over `levelOverride`, and the fact that `id` is ignored when an override is given, are both unchanged.

Here is an example for the artifact lookup. Suppose the only level listing artifact "X" has Normal `Loot` ["Y"] and Hard `Loot` ["X"]. Today `getLevelContainingArtifact("X")` returns that level. With the new parameter and no difficulty it still returns that level. With `Level.DifficultyData.Hard` it returns the level. With `Normal` it returns null, because the Hard entry is skipped and Normal's loot does not contain "X".

Here is an example for the main boss. Suppose a level's Normal `BossesObj` is [A] with A not flagged, and its Hard `BossesObj` is [B] with B flagged. Today `getMainBossByLevelId(id)` returns B, even if the screen is showing Normal. With the filter set to `Normal` it returns null. With `Hard`, or with no filter, it returns B.

There is one edge case worth stating. A difficulty entry that the filter excludes has only its `Difficulty` read. The existing requirement that `Bosses` and `Loot` be non-null therefore only applies to the difficulties actually searched. With no filter it still applies to every entry, exactly as before. An enum value that no entry carries simply yields null, which is the same "not found" result callers already handle.

`getLevelContainingBoss` keeps its unused `isDungeon` parameter and its order of DungeonLevels before Levels. The new parameter comes after `isDungeon`, so a call like `getLevelContainingBoss(key, true)` still binds as before. `getLevelContainingBossSpecificType` keeps `isDungeon` selecting the single array it searches. `getDungeonContainingArtifact` gets no filter, because dungeons hold `Loot` directly, not per difficulty, so there is nothing to filter on.

The doc comments need to follow the code. The summary on `getMainBossByLevelId` should say that the optional difficulty restricts which entries are scanned. The artifact lookup's note that `Loot` must be non-null on every difficulty becomes "on every difficulty searched". The parameter docs on `getLevelContainingBoss` gain an entry for the new argument. The header comment at the top of the class, which summarizes the searches, should mention that the level searches can be narrowed to one difficulty.

No other file needs to change. No stored format or JSON shape is involved, since the filter only reads fields the data already has. `loadSingleLevel`, the environment handlers and the reward hook are untouched.

A test should pin down two things. First, every lookup with a null difficulty gives the same result as today. The existing assertion that every level up to 33 has a main boss covers part of that. Second, a level whose difficulties differ gives a match only for the difficulty that contains the key or the flagged boss. For the main boss, a test should call with each difficulty present on a level and check that a non-null result is flagged and comes from that difficulty's `BossesObj`.

@@ -6,7 +6,8 @@
  * type. It also resolves each difficulty's boss and minion keys into Boss objects from
  * BossDataController.BDM, and hooks a map-fragment reward onto one level. The other methods are
  * linear searches over the Levels, DungeonLevels and Dungeons arrays, plus the selected difficulty
- * and a guardian-progress check, mostly read and written through the static LDM.
+ * and a guardian-progress check, mostly read and written through the static LDM. The boss,
+ * artifact and main-boss searches over levels can optionally be narrowed to a single difficulty.
  */
 using System;
 using System.Linq;
@@ -430,19 +431,34 @@
     }
 
     /// <summary>
+    /// True when no difficulty filter is given, or when the entry belongs to that difficulty.
+    /// Shared by the level lookups below that accept an optional difficulty.
+    /// </summary>
+    static bool isDifficultyIncluded(LevelDifficultyData levelDifficulty, Level.DifficultyData? difficulty)
+    {
+        return !difficulty.HasValue || levelDifficulty.Difficulty == difficulty.Value;
+    }
+
+    /// <summary>
     /// isDungeon is not used as of right now, because there's no other way of finding duplicate keys in all different levelDatas (I assume all keys are unique)
     /// </summary>
     /// <param name="bossKey"></param>
     /// <param name="isDungeon"></param>
+    /// <param name="difficulty">When given, only that difficulty's Bosses and Minions are searched; null searches every difficulty.</param>
     /// <returns></returns>
-    public Level getLevelContainingBoss(string bossKey, bool isDungeon = false)
+    public Level getLevelContainingBoss(string bossKey, bool isDungeon = false, Level.DifficultyData? difficulty = null)
     {
         // DungeonLevels are searched before Levels, so a key present in both returns the dungeon
-        // level. Bosses must be non-null on every difficulty.
+        // level. Bosses must be non-null on every difficulty searched.
         foreach (Level level in levelData.DungeonLevels)
         {
             foreach (LevelDifficultyData levelDifficulty in level.Difficulties)
             {
+                if (!isDifficultyIncluded(levelDifficulty, difficulty))
+                {
+                    continue;
+                }
+
                 // Minions may be null in the data, so it is checked before being searched.
                 if (levelDifficulty.Bosses.Contains(bossKey) || (levelDifficulty.Minions != null && levelDifficulty.Minions.Contains(bossKey)))
                 {
@@ -455,6 +471,11 @@
         {
             foreach (LevelDifficultyData levelDifficulty in level.Difficulties)
             {
+                if (!isDifficultyIncluded(levelDifficulty, difficulty))
+                {
+                    continue;
+                }
+
                 if (levelDifficulty.Bosses.Contains(bossKey) || (levelDifficulty.Minions != null && levelDifficulty.Minions.Contains(bossKey)))
                 {
                     return level;
@@ -466,14 +487,20 @@
     }
 
     /// <summary>
-    /// Only regular levels are searched, and Loot must be non-null on every difficulty.
-    /// </summary>
-    public Level getLevelContainingArtifact(string artifactKey)
+    /// Only regular levels are searched, and Loot must be non-null on every difficulty searched.
+    /// When difficulty is given, only that difficulty's Loot is checked.
+    /// </summary>
+    public Level getLevelContainingArtifact(string artifactKey, Level.DifficultyData? difficulty = null)
     {
         foreach (Level level in levelData.Levels)
         {
             foreach (LevelDifficultyData levelDifficulty in level.Difficulties)
             {
+                if (!isDifficultyIncluded(levelDifficulty, difficulty))
+                {
+                    continue;
+                }
+
                 if (levelDifficulty.Loot.Contains(artifactKey))
                 {
                     return level;
@@ -505,9 +532,10 @@
     /// <summary>
     /// Returns the first boss flagged UI_MAP_HEAD_IS_MAIN_BOSS, scanning difficulties in order. It
     /// reads BossesObj, which in the code shown is filled by loadSingleLevel, so a level whose
-    /// bosses were not resolved there yields null.
-    /// </summary>
-    public Boss getMainBossByLevelId(int id, bool isDungeon = false, Level levelOverride = null)
+    /// bosses were not resolved there yields null. When difficulty is given, only that
+    /// difficulty's bosses are scanned.
+    /// </summary>
+    public Boss getMainBossByLevelId(int id, bool isDungeon = false, Level levelOverride = null, Level.DifficultyData? difficulty = null)
     {
         if (isDungeon)
         {
@@ -515,15 +543,10 @@
             {
                 if (level.Id == id)
                 {
-                    foreach (LevelDifficultyData difficulty in level.Difficulties)
-                    {
-                        foreach (Boss b in difficulty.BossesObj)
-                        {
-                            if (b.UI_MAP_HEAD_IS_MAIN_BOSS)
-                            {
-                                return b;
-                            }
-                        }
+                    Boss mainBoss = findMainBoss(level, difficulty);
+                    if (mainBoss != null)
+                    {
+                        return mainBoss;
                     }
                 }
             }
@@ -534,44 +557,54 @@
             // the catalogue and id is ignored.
             if (levelOverride != null)
             {
-                foreach (LevelDifficultyData difficulty in levelOverride.Difficulties)
-                {
-                    foreach (Boss b in difficulty.BossesObj)
-                    {
-                        if (b.UI_MAP_HEAD_IS_MAIN_BOSS)
-                        {
-                            return b;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (Level level in levelData.Levels)
-                {
-                    if (level.Id == id)
-                    {
-                        foreach (LevelDifficultyData difficulty in level.Difficulties)
-                        {
-                            foreach (Boss b in difficulty.BossesObj)
-                            {
-                                if (b.UI_MAP_HEAD_IS_MAIN_BOSS)
-                                {
-                                    return b;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+                return findMainBoss(levelOverride, difficulty);
+            }
+
+            foreach (Level level in levelData.Levels)
+            {
+                if (level.Id == id)
+                {
+                    Boss mainBoss = findMainBoss(level, difficulty);
+                    if (mainBoss != null)
+                    {
+                        return mainBoss;
+                    }
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// First boss flagged UI_MAP_HEAD_IS_MAIN_BOSS in the level's BossesObj, over the difficulties
+    /// allowed by the optional filter, or null.
+    /// </summary>
+    static Boss findMainBoss(Level level, Level.DifficultyData? difficulty)
+    {
+        foreach (LevelDifficultyData levelDifficulty in level.Difficulties)
+        {
+            if (!isDifficultyIncluded(levelDifficulty, difficulty))
+            {
+                continue;
+            }
+
+            foreach (Boss b in levelDifficulty.BossesObj)
+            {
+                if (b.UI_MAP_HEAD_IS_MAIN_BOSS)
+                {
+                    return b;
+                }
+            }
+        }
+
         return null;
     }
 
     /// <summary>
     /// Unlike getLevelContainingBoss, isDungeon here selects which single array is searched.
-    /// </summary>
-    public Level getLevelContainingBossSpecificType(string bossKey, bool isDungeon = false)
+    /// When difficulty is given, only that difficulty's Bosses and Minions are searched.
+    /// </summary>
+    public Level getLevelContainingBossSpecificType(string bossKey, bool isDungeon = false, Level.DifficultyData? difficulty = null)
     {
         if (isDungeon)
         {
@@ -580,6 +613,11 @@
 
                 foreach (LevelDifficultyData levelDifficulty in level.Difficulties)
                 {
+                    if (!isDifficultyIncluded(levelDifficulty, difficulty))
+                    {
+                        continue;
+                    }
+
                     if (levelDifficulty.Bosses.Contains(bossKey) || (levelDifficulty.Minions != null && levelDifficulty.Minions.Contains(bossKey)))
                     {
                         return level;
@@ -594,6 +632,11 @@
 
                 foreach (LevelDifficultyData levelDifficulty in level.Difficulties)
                 {
+                    if (!isDifficultyIncluded(levelDifficulty, difficulty))
+                    {
+                        continue;
+                    }
+
                     if (levelDifficulty.Bosses.Contains(bossKey) || (levelDifficulty.Minions != null && levelDifficulty.Minions.Contains(bossKey)))
                     {
                         return level;
